The Dock Interface tests only ever book one delivery in a day, although a dock receives several. Nothing checks that a second delivery stays apart from the first, that a refused delivery can be docked again once its file is complete, or that a refusal leaves earlier bookings alone. The existing cases are also thin in places: on a comma-decimal device only one weight is checked and no price, and the three refusals are judged together at the end. Cover these sequences, check the whole inventory each time, and keep everything checked today.

The tests here treat the Dock Interface as something used once. The first one docks a file and compares the booked lines, the comma-culture one docks a file and looks at a single weight, and the third docks three deliveries that all have to fail. No test books a delivery and then docks anything else, so the state one delivery leaves behind for the next is never examined. That is where an import of this sort can go wrong without anybody noticing.

Three sequences seem worth pinning. A second good delivery must add its lines beside the first and carry its own number. A delivery refused because its file lacks the header row must be bookable under the same number once the file is right. A refusal after a successful booking must leave the earlier lines as they were. I expect the app to do all of this already, but that is an inference, and the new cases are there to settle it.

The common need is a view of the whole inventory that tells deliveries apart. The first test formats each line as type, item, quantity, weight and cost, then checks the invoice reference in a separate Assert.All. That works while one number is in play, but with two deliveries the reference has to be part of each expected line. So I put it at the front of the text and sort by it, then by item. For delivery 123456, the present text "R 1 4 21.5 3" becomes "123456 R 1 4 21.5 3", and one comparison covers what the two assertions cover now.

I prefer this to filtering the inventory by delivery number. A filter shows that the expected lines are there, but it hides a stray line booked under some other reference, which is exactly what a mix-up between deliveries would produce. Comparing the complete list fails on an extra line, a missing one and a wrongly attributed one alike.

The text also has to be independent of the culture. The first test's interpolation uses whatever culture is current when it runs, so under German settings a weight of 21.5 would print as "21,5" and fail for a reason unrelated to the app. FormattableString.Invariant removes that dependency. It lives in the System namespace, which the file already imports, so no new using directive is needed.

Once the same comparison works everywhere, the comma-culture test gains the most. Today it asserts only that the line for item 1 weighs 21.5. Suppose the import read weights with an invariant culture but prices with the device's. In de-DE the point is a group separator, so "3.00" would usually parse as 300 and "1.75" as 175. The present assertion still sees 21.5 and passes. The new one expects cost 3 for item 1, gets 300, and fails.

That test should also look at the item's last cost, because the first test already establishes that a weighed item keeps its price per pound of 3. The last cost is another place where a misread price would end up, so I repeat the check there. The method name speaks only of weights, but I leave it alone, since the name is not wrong and a short comment can say that the prices count too.

The refusal test has a different weakness. It answers three alerts and only afterwards checks the page, the empty status and the empty inventory. If the delivery with a non-numeric number booked something, the failure would appear after the third delivery with nothing pointing at the first. And if one refusal left a status behind that a later one cleared, the test would not see it at all. Making the same checks right after each answered alert closes both gaps, and the final state is still checked because the third refusal is followed by them too.

I considered splitting the three refusals into separate tests. The third one sets a different sftpHostKey after earlier deliveries have probably already made a connection, and its comment describes exactly that order. Keeping them in one method preserves the sequence, and checking after each step already gives most of the precision a split would bring.

Delivery numbers need some care as well. NewDeliveryNumber creates a new Random for every call, and nothing prevents two calls from returning the same value. On runtimes that seed from the clock, two quick calls can even be expected to agree. With at most one booked delivery per test that hardly matters, but the two-delivery case rests on the numbers being different. I take one random start per run and count upward from it. If the start is 123456, the next deliveries are 123457 and 123458, whereas today each is an independent draw.

Counting upward has a second benefit: a later delivery always sorts after an earlier one, so the expected list can be written in docking order. The start is drawn below 900000, which leaves 100000 numbers before a seventh digit appears, far more than these tests use. The values remain six-digit integers, and the random start still makes it unlikely that a run meets a file left over from a previous one.

For the second delivery I want a line that overlaps with the first, because an unrelated item would not reveal merging. It brings 3 each of 200001, an item the first delivery brings 6 of. If the deliveries stay apart, the inventory ends with "R 3 6 0 1.75" under the first number and "R 3 3 0 1.75" under the second. If the import added quantities together, a 9 would appear instead. Both files share the same column row, so I keep that row in one place rather than spelling it out twice.

The retry case should reuse the number on purpose. Dock deletes its file after OK has been handled, so writing a complete file under the same name is a fair picture of a supplier correcting a delivery. Before the retry the test checks that the refusal booked nothing, and after it that the inventory page is on top and exactly the two expected lines exist. A partial booking from the failed attempt would therefore show up either way.

The case with an earlier booking checks a little less on the landing page. I know the status is expected to be empty when nothing has been booked, but with lines in the inventory it may probably say something else, and I do not want to invent a rule for it. There I answer the alert and compare the inventory only. Every check that exists today is kept at least as strict, and all the cases still need the local SFTP server, so they carry the same attribute and skip in the same way.

@@ -3,8 +3,8 @@
  * books its lines as receive inventory lines. SftpFactAttribute skips these tests when no server
  * answers on localhost or when /downloads is missing. Dock writes the file, points the app's SFTP
  * settings at the local server, enters the delivery number in the popup and deletes the file
- * afterward. Each test uses a fresh random delivery number and checks the booked lines, or the
- * error alert and an empty inventory.
+ * afterward. Each delivery gets a number of its own, and the tests compare the whole inventory
+ * with the lines they expect, after one delivery or several and after an error alert.
  */
 using System;
 using System.IO;
@@ -53,21 +53,29 @@
 
     public class DockInterfaceTests
     {
+        /// <summary>The row that names the columns of a delivery file.</summary>
+        const string Header = "ITEM,QTY,UM,CW,NW,WD,BW,PRICE,PUM,PACK\n";
+
         /// <summary>
         /// The CSV body of a delivery: 100001 is weighed (CW Y) with a price per pound, 200001 is
         /// sold by the each, and 999999 has no match among the items, so it is not booked.
         /// </summary>
         const string Lines =
-            "ITEM,QTY,UM,CW,NW,WD,BW,PRICE,PUM,PACK\n" +
+            Header +
             "100001,2,CS,Y,20,0,21.5,3.00,LB,1\n" +
             "200001,6,EA,N,0,0,0,1.75,EA,12\n" +
             "999999,1,EA,N,0,0,0,1.00,EA,1\n";
 
-        /// <summary>
-        /// Random.Next excludes its upper bound, so the number has six digits from 100000 to 999998
-        /// and parses as an int.
-        /// </summary>
-        static string NewDeliveryNumber() => new Random().Next(100000, 999999).ToString();
+        /// <summary>A later delivery, of an item that Lines brings as well.</summary>
+        const string LaterLines = Header + "200001,3,EA,N,0,0,0,1.75,EA,12\n";
+
+        static int nextDeliveryNumber = new Random().Next(100000, 900000);
+
+        /// <summary>
+        /// Counts up from a random six-digit start, so no two deliveries of a run share a number and
+        /// a later delivery has the higher one.
+        /// </summary>
+        static string NewDeliveryNumber() => (nextDeliveryNumber++).ToString();
 
         /// <summary>Puts the delivery file on the SFTP server and books it with the landing page's Dock Interface.</summary>
         static void Dock(string deliveryNumber, string content)
@@ -91,6 +99,31 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// The whole inventory, each line as "invoice type item quantity weight cost", ordered by
+        /// invoice and item. The numbers have a decimal point in every culture.
+        /// </summary>
+        static string[] Booked() => TestDevice.Query(repo => repo.GetAllInventoryDisplay())
+            .OrderBy(l => l.InvoiceRef).ThenBy(l => l.ItemId)
+            .Select(l => FormattableString.Invariant($"{l.InvoiceRef} {l.Type} {l.ItemId} {l.Qty} {l.Weight} {l.Cost}"))
+            .ToArray();
+
+        /// <summary>
+        /// What Lines books: 2 cases of 100001 as 4 pieces with their 21.5 weight, and 6 each of
+        /// 200001. No line for 999999.
+        /// </summary>
+        static string[] LinesOf(string deliveryNumber) =>
+            new[] { $"{deliveryNumber} R 1 4 21.5 3", $"{deliveryNumber} R 3 6 0 1.75" };
+
+        /// <summary>Answers the error alert and checks that the landing page shows no status and nothing is booked.</summary>
+        static void AssertRefused(string deliveryNumber)
+        {
+            Finger.Answer($"There was an error processing Delivery Number {deliveryNumber}.", "OK");
+            Assert.IsType<InventoryLandingPage>(TestDevice.Top);
+            Assert.Equal("", DeviceScreen.Run(() => ((ViewModels.InventoryLandingPageViewModel)TestDevice.Top.BindingContext).Status));
+            Assert.Empty(Booked());
+        }
+
         [SftpFact]
         public void The_dock_interface_imports_the_delivery_file_as_receive_lines()
         {
@@ -99,24 +132,20 @@
             Dock(deliveryNumber, "Delivery " + deliveryNumber + "\n" + Lines);
 
             Assert.IsType<InventoryPage>(TestDevice.Top);
-            var lines = TestDevice.Query(repo => repo.GetAllInventoryDisplay()).OrderBy(l => l.ItemId).ToArray();
-            // "R 1 4 21.5 3": 2 cases of 100001 are booked as 4 pieces with their 21.5 weight; "R
-            // 3 6 0 1.75" is 6 each of 200001. No line for 999999.
-            Assert.Equal(new[] { "R 1 4 21.5 3", "R 3 6 0 1.75" }, lines.Select(l => $"{l.Type} {l.ItemId} {l.Qty} {l.Weight} {l.Cost}"));
-            // Every booked line carries the delivery number as its invoice reference.
-            Assert.All(lines, l => Assert.Equal(int.Parse(deliveryNumber), l.InvoiceRef));
+            Assert.Equal(LinesOf(deliveryNumber), Booked());
             Assert.Equal(3, TestDevice.Query(repo => repo.GetItemByItemIdAsync(1))[0].LastCost);   // a weighed item keeps the price per pound
         }
         [SftpFact]
         public void A_delivery_reads_its_weights_with_a_decimal_point_on_a_device_that_writes_a_comma()
         {
             TestDevice.StartOfDay();
+            var deliveryNumber = NewDeliveryNumber();
             // de-DE writes decimals with a comma, so "21.5" in the file would be misread if the
             // culture were used to parse it.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
             try
             {
-                Dock(NewDeliveryNumber(), Lines);
+                Dock(deliveryNumber, Lines);
             }
             finally
             {
@@ -125,7 +154,9 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             }
 
-            Assert.Equal(21.5, TestDevice.Query(repo => repo.GetAllInventoryDisplay()).Single(l => l.ItemId == 1).Weight);
+            // The prices have a decimal point in the file too, so they are checked with the weights.
+            Assert.Equal(LinesOf(deliveryNumber), Booked());
+            Assert.Equal(3, TestDevice.Query(repo => repo.GetItemByItemIdAsync(1))[0].LastCost);
         }
 
         [SftpFact]
@@ -139,19 +170,53 @@
             Dock(notANumber, Lines);
             // Each failure raises the same alert naming its delivery number, and it has to be
             // answered before the next Dock.
-            Finger.Answer($"There was an error processing Delivery Number {notANumber}.", "OK");
+            AssertRefused(notANumber);
             var noHeader = NewDeliveryNumber();
             Dock(noHeader, "Delivery " + noHeader + "\n");
-            Finger.Answer($"There was an error processing Delivery Number {noHeader}.", "OK");
+            AssertRefused(noHeader);
             DeviceScreen.Run(() => Application.Current.Properties["sftpHostKey"] = "another server's key");
             var otherServer = NewDeliveryNumber();
             Dock(otherServer, Lines);
-            Finger.Answer($"There was an error processing Delivery Number {otherServer}.", "OK");
-
-            Assert.IsType<InventoryLandingPage>(TestDevice.Top);
-            // The landing page's status stays empty after the failures.
-            Assert.Equal("", DeviceScreen.Run(() => ((ViewModels.InventoryLandingPageViewModel)TestDevice.Top.BindingContext).Status));
-            Assert.Empty(TestDevice.Query(repo => repo.GetAllInventoryDisplay()));
+            AssertRefused(otherServer);
+        }
+
+        [SftpFact]
+        public void A_second_delivery_is_booked_beside_the_first_under_its_own_number()
+        {
+            TestDevice.StartOfDay();
+            var first = NewDeliveryNumber();
+            Dock(first, Lines);
+            var second = NewDeliveryNumber();
+            Dock(second, LaterLines);
+
+            // Both bring 200001, and each keeps its own line for it.
+            Assert.Equal(LinesOf(first).Concat(new[] { $"{second} R 3 3 0 1.75" }), Booked());
+        }
+
+        [SftpFact]
+        public void A_refused_delivery_is_booked_once_its_file_is_complete()
+        {
+            TestDevice.StartOfDay();
+            var deliveryNumber = NewDeliveryNumber();
+            Dock(deliveryNumber, "Delivery " + deliveryNumber + "\n");
+            AssertRefused(deliveryNumber);
+
+            Dock(deliveryNumber, Lines);
+            Assert.IsType<InventoryPage>(TestDevice.Top);
+            Assert.Equal(LinesOf(deliveryNumber), Booked());
+        }
+
+        [SftpFact]
+        public void A_refused_delivery_leaves_the_lines_of_an_earlier_one()
+        {
+            TestDevice.StartOfDay();
+            var earlier = NewDeliveryNumber();
+            Dock(earlier, Lines);
+            var refused = NewDeliveryNumber();
+            Dock(refused, "Delivery " + refused + "\n");
+            Finger.Answer($"There was an error processing Delivery Number {refused}.", "OK");
+
+            Assert.Equal(LinesOf(earlier), Booked());
         }
     }
 }
